With a perspective camera, zooming in always drives straight ahead along the view axis. A player who wants a closer look at something off-centre has to zoom and then pan, and the thing slides towards the edge of the screen on the way in. Let a caller supply a world position to zoom in on, both for a single zoom step and for a zoom to a target magnification, so the camera closes on that position. Zooming back out should keep returning towards the base point, and calls that give no position must behave exactly as they do today.

Today a zoom step has only one input, the amount. `Update` passes it to the zoom behaviour and then to `RivisionTranslate`, which starts from a translation of (0, 0, update). Only a negative amount goes on to fill in x and y, so that zooming back follows the line to the base point. A positive amount keeps both at zero. Zooming in is therefore always straight ahead, and nothing in the signatures lets a caller say what the zoom is aimed at.

On a perspective camera that matters more than on an orthographic one. A point's place on screen depends on its sideways offset divided by its depth, so driving straight ahead shrinks the depth, leaves the offset alone, and pushes everything off-centre outwards. To hold a point still on screen while approaching it, the sideways move has to be the same fraction of the offset as the forward move is of the depth. The zoom-back branch already uses that proportion with `update/vec.z`, so I want its counterpart for the way in.

Take an unrotated camera at (0, 0, -10) and something of interest at (4, 2, 10), with a step of 1. The present lines give a translation of (0, 0, 1). The offset ratio goes from 4/20 to 4/19, so the point drifts outwards. With the focus supplied, the local offset is (4, 2, 20), the ratio is 0.05 and the translation is (0.2, 0.1, 1). The remaining offset is (3.8, 1.9, 19), which is still 0.2 across and 0.1 up per unit of depth, so the point stays put on screen.

The forward distance must stay equal to the amount given to the zoom behaviour, because the two are meant to change together. That rules out moving along the normalised direction to the focus, which would make the z part shorter than `update` for any off-centre point and let the camera's depth fall out of step with the size. So z stays as it is and only x and y are added. Turning the camera to face the point would also centre it, but that changes the view direction, which a zoom has no business doing.

Space needs care. `Translate` moves in the camera's local space, while a caller naturally has the focus as a world position, for example from a raycast. I convert the difference with `InverseTransformDirection`, which applies rotation but not scale, and that matches how `Translate` treats its vector. `InverseTransformPoint` would bring in the transform's scale and give a wrong sideways move on a scaled camera object.

Two positions of the focus need a rule. If it is level with the camera or behind it, the local depth is zero or negative, and the ratio would divide by zero or steer away from the point, so the step simply goes straight ahead. If a step is longer than the remaining depth, the ratio would exceed 1 and swing the camera past the point sideways. With (0.4, 0.2, 2) left and a step of 3, the uncapped result is (0.6, 0.3, 3); capping the ratio at 1 gives (0.4, 0.2, 3), which lines up with the focus and keeps the full depth.

For a targeted zoom, `Move` runs over many frames, so the position has to be remembered between them. I store it when the target is set and hand it to every step that `Move` takes. Setting a target without a position clears it, so an earlier focus never bends a later plain zoom. The single-argument `Update` does not read the stored value at all: it always passes none, which keeps a direct step independent of whatever targeted zoom came before it.

The new entry points are overloads, and the one-argument `Update`, `RivisionTranslate` and `SetTargetMagnification` keep their signatures. Giving the existing methods an optional parameter would be shorter, but the class implements `IZoomCamera`, and a method with an extra optional parameter does not satisfy a one-argument interface member. I leave the interface alone, since other implementations probably have no use for a focus. The cost is that a caller needs the concrete type to pass one. `CameraController` builds this class with a camera and a zoom parameter, and that construction is unaffected.

Zooming back ignores the focus. After ten focused steps of 1 in the example the camera stands at (2, 1, 0), an offset of (2, 1, 10) from a base of (0, 0, -10). A step of -1 then gives (-0.2, -0.1, -1) under the existing formula, so the camera retraces its path. Steering away from the focus instead would let it end up somewhere other than the base. For a rotated camera it still has to be checked that the offset used on the way back is in the same space as the translation; I am not changing that branch here.

Tests should pin the (0.2, 0.1, 1) step and the plain (0, 0, 1) step from the same start. They should also cover a focus behind the camera, the capped overshoot, and a rotated camera whose focus keeps its viewport position. For targeted zooms, one case should run `Move` with a focus over several frames, and another should set a second target without one and confirm that the sideways motion stops. A negative step with a focus should match a negative step without one.

@@ -1,7 +1,9 @@
 /*
  * Drives zoom for a perspective camera by moving the camera rather than changing a size. The
  * camera's starting position becomes the base point, and each zoom step moves it along its local z
- * axis by the same amount the behaviour's size changes.
+ * axis by the same amount the behaviour's size changes. A zoom in can also be given a world
+ * position to focus on; the camera then shifts sideways as it advances, so that it closes on that
+ * position.
  */
 using Solleren.TSS.CameraParameter;
 using UnityEngine;
@@ -12,6 +14,8 @@
     {
         private Camera camera;
         private ZoomCameraBehaviour zoom;
+        // World position the current targeted zoom closes on, or null to go straight ahead.
+        private Vector3? focusPoint;
 
         public PerspectiveZoomCamera(Camera cam, ZoomParameter param)
         {
@@ -24,13 +28,30 @@
 
         public void Update (float update)
         {
+            this.Step(update, null);
+        }
+
+        // Zooms one step towards a world position. The focus only matters when zooming in; zooming
+        // back always heads for the base point.
+        public void Update (float update, Vector3 focus)
+        {
+            this.Step(update, focus);
+        }
+
+        private void Step(float update, Vector3? focus)
+        {
             this.zoom.Update(update);
             // The same amount that changes the zoom size is used as the distance the camera moves
             // along z.
-            this.RivisionTranslate(update);
+            this.RivisionTranslate(update, focus);
         }
 
         public void RivisionTranslate(float update)
+        {
+            this.RivisionTranslate(update, null);
+        }
+
+        private void RivisionTranslate(float update, Vector3? focus)
         {
             Vector3 camera_transposition = new Vector3(0, 0, update);
             if (update < 0)
@@ -42,6 +63,20 @@
                 camera_transposition.x = vec.z != 0f ? vec.x*(update/vec.z) : 0f;
                 camera_transposition.y = vec.z != 0f ? vec.y*(update/vec.z) : 0f;
             }
+            else if (focus.HasValue)
+            {
+                // The focus is a world position, but the move below is made in local space.
+                Vector3 to_focus = this.camera.transform.InverseTransformDirection(focus.Value - this.camera.transform.position);
+                // A focus level with the camera or behind it gives no sideways move.
+                if (to_focus.z > 0f)
+                {
+                    // Capped so that a step longer than the remaining depth does not swing past
+                    // the focus sideways.
+                    float ratio = Mathf.Min(1f, update/to_focus.z);
+                    camera_transposition.x = to_focus.x*ratio;
+                    camera_transposition.y = to_focus.y*ratio;
+                }
+            }
             Debug.Log(camera_transposition+":"+this.zoom.GetBasePosition());
             // Translate moves in the camera's local space.
             camera.transform.Translate(camera_transposition);
@@ -51,7 +86,7 @@
         {
             if (!this.zoom.IsEnd())
             {   
-                Update(this.zoom.Speed * Time.deltaTime);
+                this.Step(this.zoom.Speed * Time.deltaTime, this.focusPoint);
             }
         }
 
@@ -60,6 +95,15 @@
             // Unlike the orthographic version, a new target is accepted even while a zoom is
             // running, and it resets the speed.
             zoom.SetTargetMagnification(magnification);
+            // A focus belongs to one target only, so a plain target goes straight ahead again.
+            this.focusPoint = null;
+        }
+
+        // Same as above, but while zooming in Move closes on the given world position.
+        public void SetTargetMagnification(float magnification, Vector3 focus)
+        {
+            this.SetTargetMagnification(magnification);
+            this.focusPoint = focus;
         }
 
         public bool IsMagnificationMax()
